Choosing channel art in the module properties card is blind. Only one picture name shows at a time, and the arrows move a single entry per click, so with a large image library the user clicks through every name in between without knowing what else there is. Show several names at once, let the user click the one they want, mark the current choice, and keep its name readable while browsing. The arrows should move through the library a page at a time, still wrapping at the ends. The card may grow taller. What Save hands back must stay the same.

The channel art part of the card holds a list whose first entry is null, followed by the id of every picture in the image library. The position in that list is `artAt`, a single `artName` label shows the name at that position, and the two arrow buttons move it by one with wraparound. Nothing on the card says how long the list is or what the neighbouring entries are called. The user has to remember names and keep clicking.

The cost grows directly with the library. With eleven pictures the list has twelve entries, counting the null one. From index 0, the entry at index 6 is six clicks away in either direction, because the formulas only ever add or subtract one. A library of sixty pictures makes the far side about thirty clicks away, and overshooting means stepping back. The arrows also change the selection itself, so merely looking around alters what Save would hand over.

What I want is a short list: four names at a time, each one a row that can be clicked, with the arrows turning pages. That separates browsing from choosing. Turning a page leaves the choice alone, and only a click on a name changes it. For the same twelve entries there are three pages; index 6 is the third row of the second page, so one click on the forward arrow and one on the row reach it, instead of six steps.

I considered a text filter beside the arrows, since the card already has text fields. That would only help someone who knows the name of the picture, and it would still show one name at a time. It would also need either a notification when the typed text changes, which I do not see used here, or a rule that the filter only counts on the next arrow press, which is hard to guess at. Rows and pages need nothing beyond the elements and the mouse release trait that the card already uses.

Making the arrows jump by a larger step is cheaper still, but it keeps the blindness and makes some entries awkward to land on. A scrolling list would be the richest answer, but I would be guessing at what the UI library offers for that. Fixed pages are predictable and their arithmetic is small.

Since browsing and choosing now come apart, the chosen name has to stay readable when its page is not on screen. The heading therefore carries it: it reads "Channel art: None" at the start for a device without a picture, and follows each pick. The small text beside the arrows, where the single name used to stand, now says which page is shown, for example "Page 1 of 3". The chosen row also gets the raised surface colour, while the others take the panel colour. The fill is built from a function, as the arrow buttons probably do already, so it should follow the choice without being set again. That is worth confirming by eye.

The picture that the library lacks needs care. Today, when the device's id is not found, `IndexOf` gives -1, the maximum turns that into 0, and the following condition appends the id and selects it, so that Save does not silently clear it. I keep that logic as it is. With three library pictures and one such id the list has five entries, the selection is index 4, the page count is (5 + 4 - 1) / 4 = 2, and the starting page is 4 / 4 = 1. The card opens on the second page with its first row highlighted and reading "(a picture not in the library)".

Opening on the page that holds the current choice matters generally, not just there. If the card always began on the first page, a device with a picture further along would show four unhighlighted rows, and the user would have to hunt for the selection. Dividing the selected index by the row count gives the right page for every entry.

The last page is usually not full. For five entries the second page has one name and three blank rows. A click on a blank row must do nothing, otherwise the index would point past the end of the list and reading the choice on Save would throw. The pick handler therefore ignores any index at or beyond the count. With an empty library there is only the null entry, so there is one page; both arrows wrap back to it and change nothing, much as they do today with a single entry.

Wrapping stays, now on pages. Going back from the first of three pages gives (0 - 1 + 3) % 3 = 2, the last page, and going forward from there gives (2 + 1 + 3) % 3 = 0. The page count is never zero, because the null entry is always in the list, so the modulo is safe.

The layout is set by hand, so the height has to move with the rows. The panel is 250 tall for an instrument and 196 otherwise. Four rows at a step of 24 take 96, so these become 346 and 292. The arrows sit the same 96 lower than before, relative to the top of the art section, and the error line is placed at 18 above the panel's bottom, so it drops by the same amount and keeps its distance from the arrows. Deriving the extra height from the row constants means a later change to the number of rows cannot leave the two out of step. The enclosing modal probably takes its size from the same height; whether the taller card fits the smallest supported window still has to be checked.

All of this is enough code that I do not want it inline among the other fields. I move it into a helper that builds the section on the panel and hands back a function reading the current choice. Save calls that function when it gathers the `Values` record, where it now indexes the list directly. The list, the page and the index then live in one place, and nothing else in the card can move them. A second small helper builds one row in the manner of the arrow buttons, with the name as a child of a rectangle that swallows the pointer.

For callers the contract holds. The Mac desktop editor calls `Show` with a window, a device, a song and a callback taking the values, and that signature does not change. The callback still receives null for no art, the library id for a picked picture, and the device's own id when nothing was touched. The visible differences are the taller card, the heading that now includes the name, and the arrows that turn pages instead of altering the choice. The descriptive comments that speak of stepping with arrows have to follow.

A test, if the UI can be driven headless, should pin down what Save delivers: an untouched card returns the original id, including one the library lacks; turning pages and saving returns the original id as well; clicking the third row on the second page returns the entry at index 6; and clicking a blank row leaves the choice alone. Failing that, the same four cases make a quick manual pass, together with a library of exactly three pictures, where four entries must give a single full page and not an empty second one.

@@ -1,6 +1,6 @@
 /*
  * Shows one modal card of a device's properties: a description, a category, a voice count for
- * instruments only, and a channel picture stepped through with arrow buttons. Show lays every
+ * instruments only, and a channel picture picked from a paged list of names. Show lays every
  * field out at hand-set heights on a transparent panel and wraps it in a modal with Save and
  * Cancel. The open card is kept in a static field, so opening another one closes the first. Save
  * checks the voice count, gathers a Values record, closes the card and only then passes the record
@@ -30,6 +30,15 @@
     /// The upper bound of the voices check on Save and of the hint in the voices label.
     /// </summary>
     private const int MaxVoices = 16;
+    /// <summary>
+    /// How many channel art names one page of the list shows.
+    /// </summary>
+    private const int ArtRows = 4;
+    /// <summary>
+    /// The distance from the top of one art row to the top of the next; the row itself is 2 less,
+    /// which leaves a gap.
+    /// </summary>
+    private const int ArtRowStep = 24;
 
     /// <summary>What the card saves: the description, the channel art (null for none), the category and the voice count (null when not asked).</summary>
     internal sealed record Values(string? Description, Guid? ChannelArt, string Category, int? Voices);
@@ -51,9 +60,10 @@
         if (window is null || device is null) return;
         Close();
         // Any kind other than Audio or Effect counts as an instrument and gets the voices row,
-        // which makes the panel 250 tall instead of 196.
+        // which makes the panel 250 tall instead of 196, before the rows of the art list are
+        // counted in.
         bool instrument = device.Kind != ChainDeviceKind.Audio && device.Kind != ChainDeviceKind.Effect;
-        float height = instrument ? 250 : 196;
+        float height = (instrument ? 250 : 196) + ArtRows * ArtRowStep;
         var panel = new FilledRectangleElement(0, 0, (int)Width, (int)height, new TVFillSolidColor(Color.Transparent), 0, null);
 
         panel.AddChild(Text("Description", 0), "description-label");
@@ -83,22 +93,8 @@
             y += 56;
         }
 
-        // The channel art: none, or one of the image library's pictures, stepped through.
-        var art = new List<Guid?> { null };
-        art.AddRange(ImageAssetLibrary.All().Select(a => (Guid?)a.Id));
-        // IndexOf gives -1 for a picture not in the library, which becomes 0, the "none" entry.
-        int artAt = Math.Max(0, art.IndexOf(device.ChannelArtAssetId));
-        // A picture the device already uses but the library lacks is added at the end, so it stays
-        // selected rather than being cleared on Save.
-        if (artAt == 0 && device.ChannelArtAssetId is { } kept) { art.Add(kept); artAt = art.Count - 1; }
-        var artName = Text(ArtName(art[artAt]), y + 22);
-        artName.Set<PositionTrait>(new TVVector(Pad + 64, y + 24), "ModuleProperties");
-        panel.AddChild(Text("Channel art", y), "art-label");
-        panel.AddChild(artName, "art-name");
-        // Wraps around backwards: with three entries, index 0 becomes (0 + 3 - 1) % 3 = 2, the
-        // last.
-        panel.AddChild(StepButton("<", Pad, y + 20, () => { artAt = (artAt + art.Count - 1) % art.Count; artName.Set<TextTrait>(new TVText(ArtName(art[artAt])), "ModuleProperties"); }), "art-back");
-        panel.AddChild(StepButton(">", Pad + 30, y + 20, () => { artAt = (artAt + 1) % art.Count; artName.Set<TextTrait>(new TVText(ArtName(art[artAt])), "ModuleProperties"); }), "art-next");
+        // The channel art list keeps its own state; Save reads the pick through this.
+        var pickedArt = AddArtPicker(panel, y, device.ChannelArtAssetId);
 
         // The error line sits 18 above the bottom of the panel and stays empty until Save refuses.
         var error = Text("", height - 18);
@@ -125,9 +121,9 @@
                     }
                     count = typed;
                 }
-                // The description is trimmed and the category normalised; the art is whatever
-                // entry the arrows left selected.
-                var values = new Values(description.Text.Trim(), art[artAt], ModuleCategories.Normalise(category.Text), count);
+                // The description is trimmed and the category normalised; the art is the entry
+                // last picked in the list, whichever page is showing.
+                var values = new Values(description.Text.Trim(), pickedArt(), ModuleCategories.Normalise(category.Text), count);
                 // Closing first means an onSave that opens a new card is not killed by this one's
                 // Close.
                 Close();
@@ -168,6 +164,83 @@
         => id is not { } asset ? "None" : ImageAssetLibrary.Find(asset)?.Name is { Length: > 0 } name ? name : "(a picture not in the library)";
 
     /// <summary>
+    /// Adds the channel art list to the panel from <paramref name="top"/> down: the picked name, one page of names
+    /// to click, and arrows that turn the page. The function it returns reads the pick as it stands when called.
+    /// </summary>
+    private static Func<Guid?> AddArtPicker(FilledRectangleElement panel, float top, Guid? current)
+    {
+        // None, or one of the image library's pictures.
+        var art = new List<Guid?> { null };
+        art.AddRange(ImageAssetLibrary.All().Select(a => (Guid?)a.Id));
+        // IndexOf gives -1 for a picture not in the library, which becomes 0, the "none" entry.
+        int picked = Math.Max(0, art.IndexOf(current));
+        // A picture the device already uses but the library lacks is added at the end, so it stays
+        // selected rather than being cleared on Save.
+        if (picked == 0 && current is { } kept) { art.Add(kept); picked = art.Count - 1; }
+
+        // The list opens on the page that holds the pick.
+        int pages = (art.Count + ArtRows - 1) / ArtRows;
+        int page = picked / ArtRows;
+        float pagerTop = top + 20 + ArtRows * ArtRowStep;
+
+        var heading = Text("", top);
+        var pageLabel = Text("", pagerTop + 4);
+        pageLabel.Set<PositionTrait>(new TVVector(Pad + 64, pagerTop + 4), "ModuleProperties");
+        var names = new TextElement[ArtRows];
+        panel.AddChild(heading, "art-label");
+        for (int i = 0; i < ArtRows; i++)
+        {
+            int row = i;
+            names[row] = Text("", 2);
+            panel.AddChild(ArtRow(names[row], top + 20 + row * ArtRowStep,
+                () => page * ArtRows + row == picked, () => Pick(page * ArtRows + row)), $"art-row-{row}");
+        }
+        panel.AddChild(StepButton("<", Pad, pagerTop, () => TurnPage(-1)), "art-back");
+        panel.AddChild(StepButton(">", Pad + 30, pagerTop, () => TurnPage(1)), "art-next");
+        panel.AddChild(pageLabel, "art-page");
+        Refresh();
+        return () => art[picked];
+
+        void Pick(int index)
+        {
+            // The blank rows after the last entry pick nothing.
+            if (index >= art.Count) return;
+            picked = index;
+            Refresh();
+        }
+
+        void TurnPage(int by)
+        {
+            // Wraps at both ends: with three pages, going back from 0 gives (0 - 1 + 3) % 3 = 2.
+            page = (page + by + pages) % pages;
+            Refresh();
+        }
+
+        void Refresh()
+        {
+            heading.Set<TextTrait>(new TVText($"Channel art: {ArtName(art[picked])}"), "ModuleProperties");
+            pageLabel.Set<TextTrait>(new TVText($"Page {page + 1} of {pages}"), "ModuleProperties");
+            for (int i = 0; i < ArtRows; i++)
+            {
+                int index = page * ArtRows + i;
+                names[i].Set<TextTrait>(new TVText(index < art.Count ? ArtName(art[index]) : ""), "ModuleProperties");
+            }
+        }
+    }
+
+    /// <summary>One clickable line of the art list, raised while it holds the pick.</summary>
+    private static FilledRectangleElement ArtRow(TextElement name, float y, Func<bool> isPicked, Action pick)
+    {
+        var row = new FilledRectangleElement((int)Pad, (int)y, (int)(Width - Pad * 2), ArtRowStep - 2,
+            new TVFillSolidColor(() => isPicked() ? StaticResources.Theme.SurfaceRaised : StaticResources.Theme.SurfacePanel), 0, null) { SwallowsPointer = true };
+        name.Set<PositionTrait>(new TVVector(8, 2), "ModuleProperties");
+        name.Set<SizeTrait>(new TVVector(Width - Pad * 2 - 16, 20), "ModuleProperties");
+        row.AddChild(name, "name");
+        row.ElementTrait<OnMouseRelease>().Set(new TVEvent<ClickEventArgs>(_ => pick()));
+        return row;
+    }
+
+    /// <summary>
     /// The default width fills the card less the padding on both sides: 460 - 8 = 452.
     /// </summary>
     private static TextFieldElement Field(string text, float y, float height, float width = Width - Pad * 2)
